The power function runs the general-purpose power routine for every valid pair of arguments, even when the exponent is 2, 1, 0.5 or -1. Formulas probably use these exponents most, and a sheet that recalculates many such cells pays the full cost each time. Please make squares, first powers, square roots of positive numbers and reciprocals cheap to compute. Errors and special cases, such as a zero base or the root of a negative number, must come out as they do today. A difference in the last binary digit of a square, root or reciprocal is acceptable. Other exponents must keep their exact results.

Once the arguments are converted and the zero base is dealt with, the function ends in a single expression, Math.Pow(number, exponent), wrapped in a new CalculationValue. That call is the only real arithmetic here, and it is the same call for every exponent. A general power routine has to cope with fractional, huge and negative exponents, so it does far more work than a square or a reciprocal needs. In a recalculation this function probably runs once per power expression per cell, which makes its last line the place to save time.

The exponents worth singling out are the ones that map to one basic floating-point operation. An exponent of 2 is one multiplication, 1 is no arithmetic at all, 0.5 is Math.Sqrt and -1 is one division. I expect these to cover much of what people type into formulas, though that is a judgement about usage and not something the code proves.

The obvious wider alternative is a loop that multiplies repeatedly for any small whole exponent. I decide against it because each multiplication rounds, so a cube already rounds twice and higher powers drift further from what Math.Pow gives. A spreadsheet user may compare such results for equality. With a single operation there is only one rounding, and the result is the closest double to the true answer. It can still differ from Math.Pow in the last bit, since that routine is not guaranteed to round perfectly, and that is the one visible effect I accept. Everything outside the four exponents goes to Math.Pow with the same arguments as now.

Taking a base of 3 with an exponent of 2, the present line computes Math.Pow(3, 2) and gives 9; the new path computes 3 * 3 and also gives 9. A base of 2 with an exponent of 3 gives 8 today through Math.Pow, and it still takes that route, after a few failed comparisons that are cheap next to the call itself.

The square root needs the most care, because Math.Sqrt and Math.Pow with 0.5 part ways at the edges. For negative infinity Math.Pow gives positive infinity while Math.Sqrt gives NaN, and for negative zero Math.Sqrt keeps the sign while Math.Pow gives positive zero. I therefore use the root only when the number is greater than zero. A base of -4 with 0.5 fails that test, reaches Math.Pow and gives NaN exactly as before. A NaN base fails the comparison too and also falls through.

The other three need no such guard. Squaring a negative base gives a positive result, squaring a negative zero gives positive zero, and very large bases overflow to infinity either way. The reciprocal would be troublesome for a zero base, but the comment above the zero check says that a negative exponent there already yields a Div error, so the division never sees a zero. I leave an exponent of 0 out on purpose: Math.Pow treats a NaN base with that exponent differently across runtime versions, and I do not want to pick an answer for it here.

I put the choice of operation in a small private static method, RaiseToPower, so Evaluate stays about arguments and errors. The comment on the zero base says that a positive exponent goes on to Math.Pow, which stops being true for some exponents, so it has to name the new route. The class documentation also gains a short remark on why some exponents are treated apart, since someone could otherwise take them for redundant special cases.

Tests should pin each of the four exponents with an ordinary base, for instance 16 with 0.5 giving 4 and 4 with -1 giving 0.25. They should also cover a zero base with exponents 2, 0.5, 0 and -1, a negative base with 0.5, and negative infinity with 0.5. One or two other exponents, such as 3 and 1.5, should be compared for exact equality with Math.Pow, so that nobody widens the shortcut without noticing the rounding.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Computes the value for the power expression.
     /// </summary>
+    /// <remarks>
+    /// The exponents 2, 1, 0.5 and -1 are computed with one basic operation, because the general
+    /// power routine is much more costly than they need.
+    /// </remarks>
     internal class UltraCalcFunctionPower : BuiltInFunctionBase
     {
         /// <summary>
@@ -39,7 +43,7 @@
             }
 
             // A zero base gives a Num error with a zero exponent and a Div error with a negative
-            // exponent. A zero base with a positive exponent goes on to Math.Pow and gives 0.
+            // exponent. A zero base with a positive exponent goes on to RaiseToPower and gives 0.
             if (number == 0)
             {
                 if (exponent == 0)
@@ -52,7 +56,7 @@
                 }
             }
 
-            return new CalculationValue(Math.Pow(number, exponent)); 
+            return new CalculationValue(RaiseToPower(number, exponent));
         }
 
         #region Properties
@@ -82,5 +86,44 @@
         }
 
         #endregion //Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises a number to a power, avoiding the general routine for the simplest exponents.
+        /// </summary>
+        /// <param name="number">The base. It is not zero when the exponent is negative.</param>
+        /// <param name="exponent">The exponent.</param>
+        /// <returns>Returns the number raised to the exponent.</returns>
+        private static double RaiseToPower(double number, double exponent)
+        {
+            if (exponent == 2)
+            {
+                return number * number;
+            }
+
+            if (exponent == 1)
+            {
+                return number;
+            }
+
+            // Math.Sqrt differs from Math.Pow for negative zero and negative infinity, so it is
+            // used for positive numbers only.
+            if (exponent == 0.5 && number > 0)
+            {
+                return Math.Sqrt(number);
+            }
+
+            if (exponent == -1)
+            {
+                return 1 / number;
+            }
+
+            // Repeated multiplication would round more than once, so all other exponents are left
+            // to the general routine.
+            return Math.Pow(number, exponent);
+        }
+
+        #endregion //Helpers
     }
 }
